A block content control can carry a tracked insertion or deletion, but its two flags, author and date are four unrelated values that each caller must set and reset by hand. Forgetting one leaves a control with an author and date but no revision, or a deletion credited to whoever inserted it. We want to track a block content control as inserted, including at creation, or as deleted in one step. We also want to accept or reject that change and be told whether the control stays in the document. Existing direct use of the four values must keep working.

The class stores its tracked change as four plain auto-properties: IsInsertRevision, IsDeleteRevision, AuthorName and RevDateTime. Nothing connects them. Each has an independent setter, and the only comment on the group says that the fields are always serialized, even when false or at their defaults. That comment matters here, because a leftover author or date is not harmless private state: it goes out with the document.

The cause of the trouble is that a revision is one fact spread over four assignments. Recording an insertion takes a flag, an author and a date. Undoing it takes the same three again, and a caller that thinks only of the flag gets a half-cleared control. The present lines neither prevent this nor offer a simpler route, so the knowledge of what makes up a complete revision has to live in every place that touches one.

Take a control inserted by "Reviewer" on 5 March 2024 at 10:00. Today a caller accepts the insertion by setting IsInsertRevision to false. Both flags are then false, but AuthorName is still "Reviewer" and RevDateTime is still 5 March 2024. With the new behaviour, ResolveRevision(true) returns true and leaves both flags false, AuthorName null and RevDateTime at default(DateTime), which is exactly what a control built with only an owner holds.

I want the class itself to own the transitions. MarkInserted and MarkDeleted each take the author and date together with the change they describe, so a flag cannot be raised through them without its attribution. ResolveRevision takes the decision and answers the one question the caller cannot avoid: does this control stay? A small private ClearRevision does the resetting, so the list of fields that make up a revision is emptied in a single spot.

The alternative the code suggests is to group the four values into a separate revision object and expose that instead. It would be tidier in isolation, but the four properties are internal and other code in the assembly probably assigns them directly. Keeping them as they are, settable and with the same names and types, means such code still compiles and gets what it gets now. Putting logic into the setters is worse, since clearing the author whenever a flag goes false would make the result depend on the order in which a caller assigns the properties.

The awkward case is a control that is inserted and then deleted before anyone has reviewed it. There are two flags but only one author and one date. I let MarkDeleted leave IsInsertRevision alone and overwrite the author and date with those of the deletion. Dropping the insertion flag would look neater, but rejecting the deletion would then make a never-approved insertion permanent without a trace. The price is that the name of the person who inserted it is lost, which the single author field makes unavoidable, so I describe that property as the author of the latest revision.

The opposite direction is different. MarkInserted clears IsDeleteRevision, because a control that is being inserted now cannot still be waiting for an older deletion. This gives three reachable states through the new methods, namely inserted, deleted, and inserted then deleted, and each has a clear reading.

Resolving then comes down to one condition. Accepting takes the control out if it is flagged as deleted, and rejecting takes it out if it is flagged as inserted. For a control inserted by "Reviewer" and later deleted by "Editor", both flags are true, so ResolveRevision(true) returns false because the deletion is accepted, and ResolveRevision(false) also returns false because the insertion is refused. For a control that is only deleted, accepting returns false, while rejecting returns true and clears the mark. The same condition covers callers that raise both flags directly.

When the answer is false I leave the marks in place and do not take the control out of anything. The class knows its Owner only as an object, so it has no typed collection to remove itself from. I also do not let the method prune nested content controls from Blocks: WBlock takes Blocks[0] of a content control, so emptying that list behind the caller's back could turn a review action into an index failure. Each control therefore answers for itself, and the caller that holds the surrounding list does the removal. Nested controls keep their own marks until they are resolved in turn.

A control with no flag raised needs a decision too. ResolveRevision returns true for it and changes nothing, even if some caller has filled in an author without a flag. Wiping data there would be a surprise in a method that is meant to act on a revision, and there is none. HasRevision expresses that test, and it is also useful to a caller that wants to know whether there is anything to review before asking for a decision.

Creation is the usual moment for an insertion to be tracked, so I give the class a second constructor that takes the owner, the author and the date. It chains to the existing one, so Blocks and ContentControlProperties are initialised the same way, and then calls MarkInserted. The existing constructor keeps its signature and still produces an untracked control. The new one takes three arguments, so no present call can bind to it by accident.

The serialized form has to stay as it is. I introduce no new stored field, and HasRevision is only derived from the two flags. What differs is the values a control holds once callers go through the new methods, and those are values the properties can already have today. I also do not validate the author: null or an empty name is stored as given, just as the property setter allows. The property comments need work alongside this, since the only existing one describes the whole group while sitting on IsInsertRevision.

Tests should pin down the transitions rather than the individual assignments. After MarkInserted and an accept, all four values should equal those of a control built with just an owner, and serializing both with equal content should give the same text. The inserted-then-deleted case should return false for both decisions with its flags still raised, and its author should be the one who deleted it. A deleted control that is rejected should return true and end up clean. Finally, a control without flags but with an author set directly should return true and keep that author, so the do-nothing path stays deliberate.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Block-level content controls shall be used to define runs of content which are covered by the content control
     /// and the corresponding properties and behaviors that will be utilized to interact with this component.
+    /// A tracked insertion or deletion of the control is marked and resolved together with its author and date.
     /// </summary>
     [JsonConverter(typeof(BlockContentControlConverter))]
     internal class WBlockContentControl : WBlock
@@ -23,6 +24,15 @@
             this.ContentControlProperties = new WContentControlProperties();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WBlockContentControl" /> class that is tracked as inserted.
+        /// </summary>
+        internal WBlockContentControl(object owner, string authorName, DateTime revDateTime)
+            : this(owner)
+        {
+            this.MarkInserted(authorName, revDateTime);
+        }
+
         #endregion
 
         #region internal properties
@@ -37,18 +47,76 @@
         /// </summary>
         internal WContentControlProperties ContentControlProperties { get; set; }
         /// <summary>
-        /// These revision fields are always serialized, even when false or at their defaults.
+        /// Gets or sets a value indicating whether the content control is tracked as inserted.
+        /// The four revision fields are always serialized, even when false or at their defaults.
         /// </summary>
         internal bool IsInsertRevision { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the content control is tracked as deleted.
+        /// </summary>
         internal bool IsDeleteRevision { get; set; }
 
+        /// <summary>
+        /// Gets or sets the author of the latest revision.
+        /// </summary>
         internal string AuthorName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the date and time of the latest revision.
+        /// </summary>
         internal DateTime RevDateTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an insertion or a deletion is waiting to be resolved.
+        /// </summary>
+        internal bool HasRevision
+        {
+            get { return this.IsInsertRevision || this.IsDeleteRevision; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tracks the content control as inserted. An earlier deletion no longer applies.
+        /// </summary>
+        internal void MarkInserted(string authorName, DateTime revDateTime)
+        {
+            this.IsInsertRevision = true;
+            this.IsDeleteRevision = false;
+            this.AuthorName = authorName;
+            this.RevDateTime = revDateTime;
+        }
+
+        /// <summary>
+        /// Tracks the content control as deleted. An unresolved insertion stays flagged.
+        /// </summary>
+        internal void MarkDeleted(string authorName, DateTime revDateTime)
+        {
+            this.IsDeleteRevision = true;
+            this.AuthorName = authorName;
+            this.RevDateTime = revDateTime;
+        }
+
+        /// <summary>
+        /// Accepts or rejects the revision of the content control.
+        /// </summary>
+        /// <returns>False if the caller has to remove the content control; otherwise, true.</returns>
+        internal bool ResolveRevision(bool accept)
+        {
+            if (!this.HasRevision)
+            {
+                return true;
+            }
+            // Accepting a deletion or rejecting an insertion takes the control out of the document.
+            if (accept ? this.IsDeleteRevision : this.IsInsertRevision)
+            {
+                return false;
+            }
+            this.ClearRevision();
+            return true;
+        }
 
         /// <summary>
         /// Destroys the widget.
@@ -74,6 +142,17 @@
             // Properties are dropped without disposal, and the converter will fail on this
             // instance afterwards.
             this.ContentControlProperties = null;
+        }
+
+        /// <summary>
+        /// Resets the revision fields to the values of an untracked content control.
+        /// </summary>
+        private void ClearRevision()
+        {
+            this.IsInsertRevision = false;
+            this.IsDeleteRevision = false;
+            this.AuthorName = null;
+            this.RevDateTime = default(DateTime);
         }
 
         #endregion
